When the active embedded function is closed, the host always switches to the last entry in its list, whichever function the user was working in before. Someone who goes back to an earlier function and opens another from there lands in an unrelated function after closing it, and the frame's actions then go to that one. Closing the active function should return to the open function that was active most recently before it. The order of the list should stay as it is, closing an inactive function should still leave the active one alone, and closing the last one should still leave none active.

The weakness sits in RemoveEmbeddedControl. It takes the function out of EmbeddedFunctions and, if that function was the active one, picks the successor with EmbeddedFunctions.LastOrDefault(). The comment beside it says why this looks sensible: the last remaining entry is the most recently added one. That equals the function the user came from only as long as functions are opened one after another and nobody switches in between.

The host does allow switching, because ActivateFunction takes an instance id and makes that function active. The collection records opening order only, and ActiveFunction holds a single reference, so once a switch has happened nothing remembers where the user was before. The cause is therefore missing information, and no cleverer choice from the existing list can make up for it.

Take functions A, B and C opened in turn, after which the user selects A again and opens D from there. The list is A, B, C, D and D is active. When D is removed today, the list becomes A, B, C, its last entry is C, and C is set as ActiveFunction and passed to the manager. The user came from A and has not asked for C. With the activation order kept, the sequence before the removal is B, C, A, D; dropping D leaves A at the end, so A becomes active again.

The plain case has to come out as before. With A, B and C opened in turn and C active, the activation order is A, B, C, the same as the list. Removing C leaves B last in both, so B is activated under the present lines and under the new ones. Only users who have moved around between functions notice a difference, which is exactly the group the present rule serves badly.

One alternative is to move an entry to the end of EmbeddedFunctions whenever it is activated, which would let LastOrDefault() stand unchanged. I reject that because the collection is public and observable, and the navigation presumably shows it; entries would jump about each time the user selects one. Another is to remember just one previous function. That works for a single step back, but fails as soon as the remembered function is itself closed, or when two functions are closed in succession. A separate private list in activation order covers any depth and leaves the visible order alone.

The list needs one rule to stay small and correct: each function appears at most once, with the active one at the end. Recording an activation therefore takes the function out before appending it. Without that, going back and forth between A and B would grow the list without limit, and removing B would strip only one of its entries. Adding a control calls ActivateFunction with force set, so a newly opened function is recorded on the same path as a selected one and needs no handling of its own.

I record the activation before SetProperty runs. Setting the property probably raises a change notification, and a listener could conceivably call back into the host. If it activates something else, that later activation then also ends up later in the order, instead of being overtaken by the outer call. The property and the manager call keep their present sequence.

Removing an inactive function must drop it from the activation order too, even though the active function does not move. Otherwise a closed function could be chosen later. For example, with the order A, B, C and C active, closing B and then C has to lead to A. Because EmbeddedFunctions is public, an entry could also leave it by some way other than RemoveEmbeddedControl, so the lookup only accepts functions that are still in the collection. If no recorded function qualifies, it falls back to the last list entry, which is today's rule, and an empty collection still yields null, which is set and handed to the manager as before.

Nothing changes for code that uses the class. No public signature is touched, and the navigation view only calls SetIsMenuOpen on this view model, which has nothing to do with activation. What does deserve a check is the manager's handling when the whole host closes: it may now be told of a different successor between two removals. It already receives such calls whenever the active function goes away, so I expect no trouble, but it should be confirmed there.

Tests should pin down the A, B, C, D sequence ending in A, and the plain sequence ending in B. Beyond those I want the case where an inactive function is closed first, a check that the list order is untouched by switching, and the removal of the only function, which must leave ActiveFunction null. The comment on the removal and the overview at the top of the file also have to describe the new rule, since the present wording about the last remaining entry would no longer be true.

@@ -4,10 +4,13 @@
  * IHostFunctionControl. When offline content initializes, it asks the EmbeddedFunctionManager to
  * open the embedded copy of its own function. AddEmbeddedControl and RemoveEmbeddedControl keep
  * the EmbeddedFunctions list and ActiveFunction in step, and every change of the active function
- * is passed on to the manager. Standard and custom actions go to the active function's instance
- * id, and closing the host is handed to the manager.
+ * is passed on to the manager. The order in which the functions were active is remembered, so
+ * that removing the active one returns to the function that was active before it. Standard and
+ * custom actions go to the active function's instance id, and closing the host is handed to the
+ * manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Fdt.Deployment;
@@ -37,6 +40,12 @@
     [DtmUserInterfaceFunctionControl(UiControlType.DocumentTarget)]
     internal sealed class HostFunctionViewModel : GuiFunctionViewModel, IHostFunctionControl
     {
+        /// <summary>
+        /// The embedded functions in the order in which they were last activated, the active one at the end. Each
+        /// function appears at most once. <see cref="EmbeddedFunctions"/> keeps the order of opening instead.
+        /// </summary>
+        private readonly List<EmbeddedFunctionViewModel> _activationOrder = new List<EmbeddedFunctionViewModel>();
+
         public HostFunctionViewModel()
         {
             // Any code that later resolves IHostFunctionControl from IoC gets this instance.
@@ -99,16 +108,23 @@
             ActivateFunction(embeddedFunction.InstanceId, true);
         }
 
+        /// <summary>
+        /// Removes the embedded function. If it was the active one, the function that was active before it becomes
+        /// active again.
+        /// </summary>
         public void RemoveEmbeddedControl(EmbeddedFunctionViewModel embeddedFunction)
         {
             EmbeddedFunctions.Remove(embeddedFunction);
-            // Only removing the active function moves the activation. The last remaining entry,
-            // which is the most recently added, becomes active. With three functions A, B, C and C
-            // active, removing C activates B. If the list becomes empty, null is set and passed to
-            // the manager.
+            // An inactive function is forgotten as well, so that it cannot be returned to later.
+            _activationOrder.Remove(embeddedFunction);
+            // Only removing the active function moves the activation. The remaining function that
+            // was active most recently becomes active. With three functions A, B, C opened in turn
+            // and C active, removing C activates B. If the user then goes back to A and opens D
+            // from there, removing D activates A. If the list becomes empty, null is set and passed
+            // to the manager.
             if (ReferenceEquals(ActiveFunction, embeddedFunction))
             {
-                var previous = EmbeddedFunctions.LastOrDefault();
+                var previous = FindMostRecentlyActiveFunction();
                 SetProperty(() => ActiveFunction, previous);
                 EmbeddedFunctionManager.ActivateFunction(previous);
             }
@@ -125,8 +141,28 @@
                 return;
             }
 
+            // Recorded before the property changes, so that an activation made in response to the
+            // change is recorded after this one.
+            RecordActivation(embeddedFunction);
             SetProperty(() => ActiveFunction, embeddedFunction);
             EmbeddedFunctionManager.ActivateFunction(embeddedFunction);
+        }
+
+        /// <summary>Moves the function to the end of the activation order, the place of the active one.</summary>
+        private void RecordActivation(EmbeddedFunctionViewModel embeddedFunction)
+        {
+            // Taken out first, so that a function activated repeatedly is listed only once.
+            _activationOrder.Remove(embeddedFunction);
+            _activationOrder.Add(embeddedFunction);
+        }
+
+        /// <summary>Returns the open function that was active most recently, or null if no function is open.</summary>
+        private EmbeddedFunctionViewModel FindMostRecentlyActiveFunction()
+        {
+            // Functions that are no longer in the list are passed over. If no recorded function is
+            // left, the last entry of the list is taken.
+            return _activationOrder.LastOrDefault(function => EmbeddedFunctions.Contains(function))
+                ?? EmbeddedFunctions.LastOrDefault();
         }
 
         protected override void OnDtmStandardActionInvoked(ManualDtmOperation context, DtmOperationCancellationToken cancellationToken, StandardActionId action)
